The hop tumble looks jerky: the character snaps round in 45-degree jumps, its spin rate shifts with the frame rate, and it can come down at an odd angle. Make it spin smoothly through three full clockwise turns per hop, landing as it took off. Hops without rotation stay unchanged.

When goRotate is set, the loop adds Time.deltaTime to delayRotate, turns the object by -45 degrees once the total reaches 0.03, and then sets the total to zero. Two visual faults follow. The spin is a series of visible jumps, and whatever the total holds beyond 0.03 is thrown away, so the real pace depends on frame length. Nothing ties the number of jumps to the arc either, so the angle when the loop ends is a matter of luck.

The loop already has a measure of the arc in timer, which starts at 0 and is bounded by the condition timer <= 1.0f. I want the angle to be a direct function of it: the rotation at the start of the hop, combined with -360 degrees times the number of turns times timer. Carrying the remainder over in delayRotate would steady the average pace but keep the jumps. Rotating by a speed times Time.deltaTime would be smooth, but the final angle would still not be tied to the end of the arc. Three whole turns should be close to the present nominal pace of 45 degrees per 0.03 seconds, provided a hop lasts about 0.75 seconds, which still has to be checked against the caller of the coroutine.

With frames of 1/60 second, the present code turns 45 degrees on every second frame, or 1350 degrees per second; with frames of 0.02 second it also turns on every second frame, which is only 1125. Over 45 frames of 1/60 second it makes 22 jumps, 990 degrees, and ends 270 degrees past a full turn. Under the new lines, timer 0.25 gives 270 degrees clockwise and timer 0.5 gives 540 at any frame rate, and the angle approaches 1080, three complete turns, as timer nears 1.

I take the starting rotation from the transform instead of assuming it is upright, and multiply on its right so the turn stays about the object's own axis, as Rotate does by default. If timer is wound back to 0 inside the loop, whole turns keep the join seamless. delayRotate then has no purpose, so its declaration and its reset go too. EltaroController calls Init with false for rotation, and that path still leaves the rotation alone in the loop. A test should pin the angle at a few timer values under different frame lengths, and check that a hop without rotation never turns.

@@ -17,7 +17,8 @@
     private Vector3 pos;
     private EltaroController eltaroControl;
     private Vector3 initPos;
-    private float delayRotate;
+    // Full clockwise turns made during one tumbling arc; a whole number lands the object upright.
+    private const int tumbleTurns = 3;
     public bool isPlaying;
     private bool goRotate;
     bool inRage;
@@ -58,7 +59,6 @@
         }
         
         pos = new Vector3(transform.position.x + xDest, transform.position.y, transform.position.z);
-        delayRotate = 0;
 
         hopHeight = maxHeight;
         isPlaying = true;
@@ -127,20 +127,17 @@
         if (hopping) yield break;
         hopping = true;
         Vector3 startPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        Quaternion startRotation = transform.rotation;
         startedCo = true;
         float timer = 0.0f;
         while (timer <= 1.0f)
         {
             if(goRotate)
             {
-                delayRotate += Time.deltaTime;
-                // Every 0.03 seconds the object turns another 45 degrees clockwise, which gives
-                // the tumble.
-                if (delayRotate >= 0.03f)
-                {
-                    transform.Rotate(0, 0, -45);
-                    delayRotate = 0.0f;
-                }
+                // The angle follows the progress of the arc, so the tumble is smooth at any frame
+                // rate and comes back to the starting angle as timer reaches 1.
+                float angle = -360.0f * tumbleTurns * timer;
+                transform.rotation = startRotation * Quaternion.Euler(0, 0, angle);
             }
 
             // With speedMultiplier 1, the offset rises from 0 to hopHeight at timer 0.5 and
